For documents managed by Bars, the saved index of a document header is wrong when the MDI client reports no position: a reported -1 is remembered as 0. A left click can then look like a tab move, or a real move to the first position can go unnoticed. SavedIndex should hold the index the client actually reported. DocumentIndex must keep returning 0 in that case.

The constructor fills SavedIndex for Bars-managed documents by reading DocumentIndex. That getter is not a plain read: it asks the MDI client for the dock info and, when the reported index is -1, replaces it with 0 before returning. The substitution suits somebody who wants a usable position, but it also leaks into the snapshot, where 0 then means either "first tab" or "no index reported". Nothing on the element lets a reader tell the two apart afterwards.

This matters because SavedIndex exists to be compared later. The left-click action filter checks element.SavedIndex against dockInfo.DocumentIndex, together with a floating check, and that dockInfo is probably the dock info as the client returns it, without the substitution. So one side of the comparison is normalised and the other is not. If the client reports -1 at construction and still -1 at the click, the present code compares 0 with -1 and sees a difference although nothing moved. If it reports -1 at first and 0 afterwards, the present code compares 0 with 0 and misses the change. With the raw value saved, the first case compares -1 with -1 and the second -1 with 0, and both come out right. A document reported at 2 is saved as 2 either way.

I want to correct the snapshot, not the public getter. Letting DocumentIndex return -1 would also make the two sides agree, but it is a public property, and anyone reading it today gets 0 for an unreported position; recorded tests may well rest on that. Normalising inside the filter instead would make the first case equal but would still hide the second, because the information is already lost by then. Keeping -1 in SavedIndex is the only option of the three that handles both cases and leaves DocumentIndex alone.

So the remote read moves into a small private property that returns the reported index untouched. The constructor saves from that, and DocumentIndex applies its -1 to 0 rule on top of it. Each still costs one remote call, with the same window handle and element info as before. The Bars condition stays, so for other managers the constructor still leaves SavedIndex at its default of 0. The visible difference is that SavedIndex can now be -1, which I want to state on the property itself. Any other reader of SavedIndex that uses it directly as a position still has to be checked for that value.

A test should pin down a Bars-managed header whose client reports -1: SavedIndex is -1 while DocumentIndex is 0. A second one with a reported index of 2 should give 2 from both. A third should change the reported index after construction and confirm that DocumentIndex follows it while SavedIndex keeps the first value.

@@ -29,9 +29,10 @@
 			: base(parent, elementInfo) {
 			nameInternal = elementInfo.DocumentName;
 			// For Bars-managed documents, the current document index is captured once at
-			// construction in SavedIndex; nothing in this class refreshes it later.
+			// construction in SavedIndex; nothing in this class refreshes it later. The reported
+			// value is saved as is, so that a later comparison with the remote index is exact.
 			if(elementInfo.Manager == DockingManager.Bars)
-				this.SavedIndex = DocumentIndex;
+				this.SavedIndex = ReportedDocumentIndex;
 		}
 		// ControlType
 		public override string ControlTypeName {
@@ -68,14 +69,25 @@
 				return docDockInfo.DocumentGroupIndex;
 			}
 		}
-		public int DocumentIndex {
+		// The index exactly as the MDI client reports it, including -1.
+		int ReportedDocumentIndex {
 			get {
 				MdiClientDocumentDockInfo docDockInfo = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetMdiClientDocumentDockInfo(WindowHandle, ElementInfo);
-				// A remote index of -1 is returned as 0.
-				if(docDockInfo.DocumentIndex == -1) docDockInfo.DocumentIndex = 0;
 				return docDockInfo.DocumentIndex;
 			}
 		}
+		public int DocumentIndex {
+			get {
+				int reportedIndex = ReportedDocumentIndex;
+				// A remote index of -1 is returned as 0.
+				if(reportedIndex == -1) return 0;
+				return reportedIndex;
+			}
+		}
+		/// <summary>
+		/// Index reported when this element was constructed, for Bars-managed documents only.
+		/// Unlike DocumentIndex, it is -1 when the MDI client reported -1.
+		/// </summary>
 		public int SavedIndex {
 			get;set;
 		}
